When a query run through Query fails, the instance keeps the reader of the previous query. HasRows and FieldCount then describe that older result as if it belonged to the failed query. When Query runs without a transaction, the connection it just opened also stays open after the failure.

After a failed query, HasRows should report false. The connection used only for that query should be released. A shared transaction must keep working as it does today.

On success, Query stores its reader in m_dr. On failure, both catch blocks only fill Err and set HasErrors. Nothing touches m_dr, so it still holds the reader of the last successful query. HasRows checks `m_dr != null && m_dr.HasRows`, so it answers for that stale reader. FieldCount and GetFieldName do the same. In the non-transactional branch a fresh connection is assigned to m_cnn and opened before ExecuteReader. If ExecuteReader throws, no reader owns that connection, so CommandBehavior.CloseConnection never applies and the connection stays open.

Example: Query("SELECT * FROM A") returns rows. Then Query("SELECT * FROM MISSING") fails with a table-not-found error. Today HasErrors is true but HasRows is still true, from A's reader, and the second connection is left open. After the fix, HasRows is false and the second connection is closed. A's old reader is closed as well, and because it was opened with CloseConnection, its connection is released too. Navigation methods such as Previous run their query on a fresh instance, where m_dr starts empty. There the visible result stays the same: HasRows false and no wrap-around. Only the leaked connection goes away.

I am putting the cleanup in one small private method that both catch blocks call, rather than copying it into each catch. It closes the stale reader if it is still open, sets m_dr to null, and closes m_cnn only when useTransaction is false. In transactional mode the failed statement ran on m_transactionCnn inside m_transaction. Oracle rolls back only the failed statement, so the transaction must stay usable. That is why neither m_transactionCnn nor m_transaction is touched, just as TransactionalNonQuery leaves them open after its own failures. I am not calling CloseConnection(true) here. NonQuery and Scalar use it after auto-commit work, but I have not confirmed what it does to the transaction side, and closing m_cnn directly is enough.

Edge cases: if the constructor of the connection or Open fails, m_cnn may be unopened, and Close on it is harmless. If there was no earlier reader, only the connection is handled. Nothing in the try can throw after m_dr is assigned, so a failure never discards the reader of the query that just failed. Probably CloseReader already tolerates a null m_dr, since HasRows guards against null and the navigation instances can reach that state today. I still need to check this, because callers may call CloseReader after a failed Query.

A test should run a successful query and then a failing one on the same instance. It should assert that HasErrors is true and HasRows is false. After a failing non-transactional query, m_cnn should be closed. After a failing transactional query, a later TransactionalNonQuery should still succeed in the same transaction. I am also updating the Query summary to describe the new failure behaviour.

@@ -600,7 +600,9 @@
 
         /// <summary>
         /// Runs a query and leaves its reader in m_dr. HasErrors is reset on success and set on a
-        /// handled failure, and the navigation methods check it before they wrap around.
+        /// handled failure, and the navigation methods check it before they wrap around. A handled
+        /// failure also drops any earlier reader, so HasRows reports false, and closes the
+        /// connection opened for a query that runs outside a transaction.
         /// </summary>
         public override void Query(string query, bool useTransaction)
         {
@@ -640,16 +642,35 @@
             }
             catch (OracleException ex)
             {
+                DiscardFailedQuery(useTransaction);
                 Err.Code = ex.ErrorCode.ToString();
                 Err.Description = string.Format("Query: {2}{0} Oracle Error: {2}{1}", query, ex.Message, '\r');
                 HasErrors = true;
             }
             catch (InvalidOperationException ex)
             {
+                DiscardFailedQuery(useTransaction);
                 Err.Code = "-1";
                 Err.Description = string.Format("Query: {2}{0} Oracle Error: {2}{1}", query, ex.Message, '\r');
                 HasErrors = true;
             }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed Query. The reader of an earlier query is closed and dropped, so
+        /// HasRows no longer reports that query's rows. Without a transaction the connection opened
+        /// for the failed query is closed too; the transaction connection is left open.
+        /// </summary>
+        private void DiscardFailedQuery(bool useTransaction)
+        {
+            if (m_dr != null)
+            {
+                if (!m_dr.IsClosed)
+                    m_dr.Close();
+                m_dr = null;
+            }
+            if (!useTransaction && m_cnn != null)
+                m_cnn.Close();
         }
 
         /// <summary>
